A chamfer made by the break corner feature always takes the same distance off both edges of a corner, so a 6 × 3 cut cannot be described at all. Let a chamfer have an optional second distance, with the two distances landing on the same physical edges whichever way the loop is wound. The user must also be able to name corners where the two sides trade places, so mirrored chamfers fit in one feature. Warn when a named corner is not processed, or when a second distance is given for a round. Parts without a second distance must regenerate exactly as they do now.

Break corner has one number, Size, and for a chamfer that number becomes cut[i], which is used for both edges of the vertex. The new points are outS.Start - u1 * cut[i] and outS.Start + u2 * cut[i], so the two legs are equal by construction. On a 90° corner the result is always a 45° cut. A lead-in of 6 along one edge and 3 along the other is an ordinary sheet-metal request, and there is no combination of Type, Size and Scope that produces it.

The cause is structural: a single array holds one trim per vertex. The length check has the same assumption built in, since it adds cut[i] at the start of an edge and cut[(i + 1) % m] at its end. What I need is two trims per vertex, one for the edge arriving and one for the edge leaving, and a rule that decides which of the user's distances goes where.

I choose a second distance rather than an angle. Size is already a distance measured from the vertex, the length check compares distances with edge lengths, and the error text prints millimetres. An angle would have to be converted to a distance at every corner and would mean different things at corners that are not square. Size2 slots in beside Size with the same meaning, and a value of zero or below means "same as Size".

The rule for sides needs care. Binding Size to the incoming segment alone would make the result depend on how the loop happens to be wound, and a clockwise outline would give the opposite chamfer to a counter-clockwise one. I therefore define it by walking the boundary with the material on the left: Size lies on the edge arriving at the corner, Size2 on the edge leaving it. The loop processing already has a ccw flag, which is probably true in exactly that case for outlines and holes alike; my rule rests on that reading, so it is the one thing to confirm before relying on it.

Take a 40 by 20 rectangle with its lower left corner at the origin, wound counter-clockwise, and the corner at (40, 0). With Size 6 the present lines replace it by (34, 0) and (40, 6). With Size 6 and Size2 3 the new lines give (34, 0) and (40, 3). If the same rectangle is wound clockwise, the arriving edge is the vertical one; the trims swap, and the new points are (40, 3) and (34, 0), which is the same cut in reverse order.

That rule alone still leaves a gap. At (0, 0) on the counter-clockwise rectangle the arriving edge is the left one, so the cut runs from (0, 6) to (3, 0). Next to the cut at (40, 0) this looks rotated, not mirrored, and a symmetric part usually wants the mirror. Swapping Size and Size2 for the whole feature only moves the problem to the other corner. So I add FlipPoints, a list of vertices where the two distances trade places. Naming (0, 0) gives (0, 3) to (6, 0), which is the mirror image of the right-hand corner.

A single flag that flips every corner was the cheaper idea, but it is redundant, because exchanging the two numbers does the same thing. Two separate features, one per hand, would also work, yet they split one design decision across two entries that have to be kept in step. A list of points matches the way this feature already names corners through Points.

Round does not take part. Its trim is R·tan(|θ|/2) on both edges, and the bulge written at s1 is tan(θ/4), the value for an arc that meets both edges tangentially. Unequal trims with that bulge would give an arc that no longer touches both edges smoothly. I keep the equal trims and log a warning when Size2 is positive, so the number is not dropped silently. A warning fits better than an error, since someone who switches Type back and forth keeps a valid part.

The length check changes with the trims. An edge loses the leaving trim of its own start vertex and the arriving trim of the next vertex. On an 8 mm edge with corners at both ends, Size 5 fails today because 10 exceeds 8. With Size2 2 and no flips the edge loses 2 + 5 = 7 and the corner pair fits. Flip one end and the edge loses either 10 or 4, depending on which end it is, and the check has to see that. Summing the actual per-side trims covers all of these without special cases.

The message of that check should name both distances when they differ, otherwise a reader sees "5 mm" and wonders why a small-looking cut fails. It prints the pair only when the second distance is in force; with one distance the text is the same as now, and the code stays SM-E260.

FlipPoints entries match a vertex with a tolerance of 0.01 and are looked up only for vertices that are really processed as corners. An entry that hits nothing gets an SM-W261 warning after all loops are done, alongside the existing warning for Points. If the distances are equal, flipping a corner changes nothing geometrically, so I do not treat that as a mistake.

Saved parts matter here, since the properties are data members. Both new ones come after Order 14, so the existing order is undisturbed. Size2 is not written while it is zero; FlipPoints is written as an empty list when unused. A part saved earlier has neither, and data contract deserialization does not run field initializers, so FlipPoints would arrive as null. An OnDeserializing hook sets it to an empty list, and a missing Size2 is zero, which means the symmetric chamfer.

The Grasshopper component that adds a BreakCornerFeature keeps compiling, because nothing it can set today changes type or default. It does not offer the second distance until someone gives it an input, which is a separate step. The pattern mapper has a branch for cut features; if it also maps break corners, FlipPoints has to be transformed the way Points is, and that still has to be checked.

Tests should pin the rectangle above in both windings, with the same two points expected each time, and the flipped corner at (0, 0). A clockwise and a counter-clockwise hole belong there too, since the side rule has to hold for them. Further cases are a chamfer with Size2 zero matching the single-distance result, a round with Size2 set giving the usual arc plus a warning, the 8 mm edge passing at 5 × 2 and failing when the flip makes it 10, an unmatched flip point producing its warning, and a part saved without the new members loading and regenerating.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Break Corner — xử lý góc biên tấm tại các đỉnh không nối vùng uốn: Chamfer cắt thẳng
-/// cách đỉnh d; Round bo cung bán kính R (cắt cách đỉnh R·tan(θ/2), θ góc ngoài).
+/// cách đỉnh d, hoặc d × d2 khi hai cạnh cắt khác nhau; Round bo cung bán kính R (cắt cách
+/// đỉnh R·tan(θ/2), θ góc ngoài).
 /// Áp dụng cho cả viền ngoài và lỗ; điểm không phải đỉnh bỏ qua kèm cảnh báo.
 /// </summary>
 [DataContract(Name = "BreakCorner", Namespace = "jaldatec")]
@@ -41,6 +42,60 @@
     /// <summary>Phạm vi khi không chọn điểm: External (góc lồi) hoặc Internal (góc lõm).</summary>
     [DataMember(Order = 14)] public CornerScope Scope { get; set; }
 
+    /// <summary>
+    /// Khoảng cắt thứ hai của Chamfer; ≤ 0 = bằng <see cref="Size"/>. Đi dọc biên với vật liệu
+    /// ở bên trái: Size nằm trên cạnh tới đỉnh, Size2 nằm trên cạnh rời đỉnh. Round không dùng.
+    /// </summary>
+    [DataMember(Order = 15, EmitDefaultValue = false)] public double Size2 { get; set; }
+
+    /// <summary>
+    /// Các đỉnh đổi chỗ Size và Size2 (ví dụ để vát đối xứng gương); rỗng = không đổi đỉnh nào.
+    /// Không thêm góc vào phạm vi xử lý, chỉ đổi cạnh của góc đã được chọn.
+    /// </summary>
+    [DataMember(Order = 16)] public List<Vec2> FlipPoints { get; set; } = new();
+
+    /// <summary>
+    /// Parts saved before FlipPoints existed carry no such member, and deserialization does not
+    /// run property initializers, so the empty list is set here.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext c)
+    {
+        FlipPoints = new List<Vec2>();
+    }
+
+    /// <summary>True when the chamfer has its own distance for the second edge.</summary>
+    private bool HasSecondSize => Type == BreakCornerType.Chamfer && Size2 > 0;
+
+    /// <summary>
+    /// Trim distances on the edge arriving at a corner and on the edge leaving it, in loop order.
+    /// </summary>
+    /// <param name="theta">Signed turn angle at the corner.</param>
+    /// <param name="ccw">True when the loop runs with the material on its left.</param>
+    /// <param name="flipped">True when the corner is listed in FlipPoints.</param>
+    private (double In, double Out) Trims(double theta, bool ccw, bool flipped)
+    {
+        if (Type != BreakCornerType.Chamfer)
+        {
+            // The Round trim is R·tan(|θ|/2): for R = 5 at a 90° turn, tan 45° = 1, so each
+            // edge is cut back 5; at a 60° turn it is 5·tan 30° ≈ 2.89.
+            double r = Size * Math.Tan(Math.Abs(theta) / 2.0);
+            return (r, r);
+        }
+        // Without a second distance the chamfer trims Size on both edges.
+        if (!HasSecondSize) return (Size, Size);
+        // Reversing the loop exchanges the arriving and leaving edges, so the distances are
+        // exchanged too and stay on the same physical edges; a flipped corner swaps them once more.
+        return ccw != flipped ? (Size, Size2) : (Size2, Size);
+    }
+
+    /// <summary>Size text for messages: "6", or "6 × 3" with a second distance.</summary>
+    private string SizeText()
+    {
+        if (!HasSecondSize) return $"{Kernel.Bending.BendMathFacade.Format(Size)}";
+        return $"{Kernel.Bending.BendMathFacade.Format(Size)} × {Kernel.Bending.BendMathFacade.Format(Size2)}";
+    }
+
     public override IEnumerable<string> References() => new[] { PanelId };
 
     public override void Apply(RegenContext ctx)
@@ -50,6 +105,10 @@
         var p = ctx.State.FindPanel(PanelId) ?? throw Error("SM-E230", $"Không tìm thấy panel '{PanelId}'.");
         // Writing the test as !(Size > 0) rejects NaN as well as zero and negative sizes.
         if (!(Size > 0)) throw Error("SM-E260", "Kích thước break corner phải > 0.");
+        // A rounded corner must stay tangent to both edges, so it has no use for a second distance.
+        if (Type != BreakCornerType.Chamfer && Size2 > 0)
+            ctx.Log(MessageLevel.Warning, "SM-W261", Id,
+                "Kích thước thứ hai chỉ dùng cho Chamfer — bỏ qua khi bo Round.");
         var bends = ctx.State.Bends.Where(b => b.PanelA == p.Id || b.PanelB == p.Id).ToList();
 
         bool OnBend(LoopSegment s) => bends.Any(b => BendStrip.IsOnAxis(b, p.Id, s, 1e-6));
@@ -60,6 +119,8 @@
         // Marks which requested points matched some vertex, so the rest can be reported after all
         // loops are processed.
         var used = new bool[Points.Count];
+        // The same bookkeeping for the corners whose two distances trade places.
+        var flipUsed = new bool[FlipPoints.Count];
 
         // Three passes: flag corner vertices, compute each corner's trim distance, then rebuild
         // the vertex list. Vertex i is the start of segs[i], with segs[i-1] entering it.
@@ -99,7 +160,10 @@
                 isCorner[i] = true;
             }
             if (!isCorner.Any(x => x)) return loop;
-            var cut = new double[m];
+            // trimIn[i] shortens the edge arriving at vertex i, trimOut[i] the edge leaving it;
+            // both stay 0 at vertices that are not processed.
+            var trimIn = new double[m];
+            var trimOut = new double[m];
             for (int i = 0; i < m; i++)
             {
                 if (!isCorner[i]) continue;
@@ -109,16 +173,21 @@
                 var uo = (outS.End - outS.Start).Unit();
                 // theta is the signed turn angle from the incoming to the outgoing direction.
                 var theta = Math.Atan2(Vec2.Cross(ui, uo), Vec2.Dot(ui, uo));
-                // The Round trim is R·tan(|θ|/2): for R = 5 at a 90° turn, tan 45° = 1, so each
-                // edge is cut back 5; at a 60° turn it is 5·tan 30° ≈ 2.89. Chamfer trims Size on
-                // both edges.
-                cut[i] = Type == BreakCornerType.Chamfer ? Size : Size * Math.Tan(Math.Abs(theta) / 2.0);
-            }
-            // segs[i] loses cut[i] at its start and cut[i+1] at its end; with both 5 on an 8 mm
-            // edge, 10 > 8 and the feature fails instead of producing crossing vertices.
+                // Only processed corners are looked up, so a flip point elsewhere stays unmatched
+                // and is reported at the end.
+                int fi = FlipPoints.FindIndex(q => q.EpsilonEquals(outS.Start, 0.01));
+                if (fi >= 0) flipUsed[fi] = true;
+                (trimIn[i], trimOut[i]) = Trims(theta, ccw, fi >= 0);
+            }
+            // segs[i] loses trimOut[i] at its start and trimIn[i+1] at its end; with both 5 on an
+            // 8 mm edge, 10 > 8 and the feature fails instead of producing crossing vertices. A
+            // 5 × 2 chamfer takes 2 + 5 = 7 from the same edge and fits.
             for (int i = 0; i < m; i++)
-                if (cut[i] + cut[(i + 1) % m] > segs[i].Length + 1e-9)
-                    throw Error("SM-E260", $"Break corner {Kernel.Bending.BendMathFacade.Format(Size)} mm quá lớn so với cạnh dài {Kernel.Bending.BendMathFacade.Format(segs[i].Length)} mm.");
+            {
+                double removed = trimOut[i] + trimIn[(i + 1) % m];
+                if (removed > segs[i].Length + 1e-9)
+                    throw Error("SM-E260", $"Break corner {SizeText()} mm quá lớn so với cạnh dài {Kernel.Bending.BendMathFacade.Format(segs[i].Length)} mm.");
+            }
             var outV = new List<LoopVertex>();
             for (int i = 0; i < m; i++)
             {
@@ -129,10 +198,11 @@
                 var u1 = (ins.End - ins.Start).Unit();
                 var u2 = (outS.End - outS.Start).Unit();
                 var theta = Math.Atan2(Vec2.Cross(u1, u2), Vec2.Dot(u1, u2));
-                // s1 lies on the incoming edge and s2 on the outgoing edge, each cut[i] from the
-                // old vertex.
-                var s1 = outS.Start - u1 * cut[i];
-                var s2 = outS.Start + u2 * cut[i];
+                // s1 lies on the incoming edge, trimIn[i] before the old vertex, and s2 on the
+                // outgoing edge, trimOut[i] after it. The two differ only for a chamfer with a
+                // second distance.
+                var s1 = outS.Start - u1 * trimIn[i];
+                var s2 = outS.Start + u2 * trimOut[i];
                 // The bulge on s1 shapes the segment from s1 to s2; tan(θ/4) gives the arc for a
                 // turn of θ, about 0.414 for 90°, and its sign follows the turn direction. Chamfer
                 // uses 0 for a straight cut.
@@ -156,6 +226,10 @@
         for (int i = 0; i < Points.Count; i++)
             if (!used[i]) ctx.Log(MessageLevel.Warning, "SM-W261", Id,
                 $"Điểm {Points[i]} không phải đỉnh xử lý được (cạnh cong, cạnh nối vùng uốn hoặc không phải đỉnh).");
+        // A flip point that met no processed corner had no influence on the result.
+        for (int i = 0; i < FlipPoints.Count; i++)
+            if (!flipUsed[i]) ctx.Log(MessageLevel.Warning, "SM-W261", Id,
+                $"Điểm đổi cạnh {FlipPoints[i]} không trùng góc nào được xử lý.");
         // Nothing changed, so the feature is recorded as having no effect.
         if (count == 0)
         {
